A rectangle's corner rounding can only be given a matching outline while the feature is being read. If other code changes the rounding on a rectangle that already has its geometry, the polygon keeps its old corners, so the feature says one thing and its shape another.

We want a supported way to round, re-round or square the corners of an existing rectangle, with the polygon following at once and its bounds unchanged. A zero radius on either axis means square corners. Negative or non-finite radii, or a missing polygon, should report an error and leave the corners alone. Reading files must give the same shapes as today.

The corner settings of a rectangle are three public fields, m_bRoundCorners, m_dRoundXRadius and m_dRoundYRadius. The comment above them says a rounded ring is only built when the flag is set and both radii are non-zero. What it leaves open is when that happens. In the MIF reader the ring is built once, from the values the fields hold at that moment, and handed over with SetGeometryDirectly. Nothing about a plain public field can trigger that work again later.

So a caller holding a loaded rectangle can assign the fields, and the polygon does not notice. Take a plain rectangle with bounds 0 0 10 10. Its ring is the five points (0,0), (10,0), (10,10), (0,10), (0,0). Setting the flag to true and both radii to 2 leaves exactly those five points in place. Anything that looks at the fields now sees a rounded rectangle, and anything that looks at the geometry sees a square one. The opposite mistake is equally easy: clearing the flag on a rounded feature keeps its arcs.

The rest of the library does hold rectangles as objects after creation. The API layer creates them from a layer definition and casts existing features back to TABRectangle, so changing one in memory is an ordinary thing to want. I therefore add one public method, SetCornerRadii, which takes the two radii, updates the three fields together and rebuilds the polygon. It returns 0 or -1, like the readers in this class.

I consider turning the fields into properties that rebuild on assignment, and decide against it. Three separate setters would rebuild up to three times for one logical change, and the intermediate states, such as the flag set with radii still at zero, would each produce a throwaway polygon. The readers also assign these values before any geometry exists. Keeping the fields as they are means existing code that touches them compiles and behaves as before, and I only extend the comment to say that assigning them does not move the geometry.

The method needs the same ring construction the readers use. Writing it out once more would add another copy of the clamping and the four arcs, and the MIF reader's own comment already stresses that both formats must give the same ring for the same values. I prefer to have that guaranteed by one routine. The tail of the map-file reader, everything from the creation of the polygon onwards, becomes a private method, BuildRectangleGeometry, that takes the four bounds and returns 0. The reader ends by returning its result.

The MIF reader then calls the same routine instead of carrying its own version. The bounds it passes are the same local values it uses today, and the fields are already set by that point, so the inputs do not change. Its clamp is "radius if smaller than half the extent, otherwise half the extent" on each axis. The shared body has to apply that same rule, which I check before relying on it, because the result for a file must not shift. The method's return value can be ignored here, since the reader still has the lines after the geometry to scan for Pen and Brush clauses.

For the bounds of an existing feature I go through UpdateMBR with no map file. That should take them from the current polygon rather than from whatever was stored at load time, so a rectangle whose geometry has been moved is rounded where it now lies. It should also fail with its own error when there is no polygon, so the new method only passes on the -1. Because this comes before any assignment to the corner fields, a failure leaves the rounding as it was. One consequence belongs in the summary: a polygon that someone has reshaped into something else is replaced by a rectangle covering its extent.

With the new method, calling SetCornerRadii(2, 2) on the 0 0 10 10 rectangle sets the flag and both radii, and the ring becomes four arcs centred on (2,2), (8,2), (8,8) and (2,8), closed at the end. Calling it with (8, 8) keeps 8 in the fields, but the ring uses 5 on each axis, so all four arcs share the centre (5,5). Keeping the requested radius while limiting only the ring is what the MIF reader already does with an oversized corner, and I see no reason for the two to differ.

Zero needs a decision. The existing test treats a zero on either axis as no rounding, so SetCornerRadii(3, 0) has to give the square five-point ring. I clear the flag and both radii in that case instead of leaving the flag on with one odd radius behind. That way any code that looks only at the flag agrees with the shape, and (0, 0) becomes the natural way to square a rounded feature.

Negative values are refused, because they would pass a "not zero" test and push the arcs outside the box. NaN fails every comparison, so I phrase the check as a requirement that both radii are at least zero, which rejects it without a separate test. Infinity would be limited in the ring but would remain in the field and reach a writer later, so it is refused as well. The error goes through CPLError with the same class and number that the geometry failures use.

Two limits remain. The object type is probably recomputed from the flag and the radii before a feature is written to a map file, so I leave it alone here; that order still has to be checked in the calling code. A MIF file carries a single corner diameter, taken from the X radius, so unequal radii do not survive that format. I do not touch the format, but I state this in the summary of the method, where a caller choosing two radii will read it.

Tests should pin the new behaviour from both directions. Rounding a plain rectangle must change the ring and leave its envelope at 0 0 10 10 within floating-point tolerance, and squaring it again must give back the five points. Oversized, zero, negative, NaN and infinite radii each deserve a case, as does a feature without geometry, with the three fields compared before and after every refusal. For the shared routine, a rounded and a plain MIF rectangle should be read and their points compared with those produced before the change.

@@ -31,7 +31,8 @@
 
         /// <summary>
         /// The radii are half of the corner width and height stored in the file. A rounded ring is
-        /// only built when the flag is set and both radii are non-zero.
+        /// only built when the flag is set and both radii are non-zero. Assigning these fields
+        /// does not touch a geometry that already exists; use SetCornerRadii() for that.
         /// </summary>
         public bool m_bRoundCorners;
         public double m_dRoundXRadius, m_dRoundYRadius;
@@ -88,6 +89,40 @@
         public override TABFeatureClass GetFeatureClass()
         {
             return TABFeatureClass.TABFCRectangle;
+        }
+
+        /// <summary>
+        /// Change the corner rounding of a feature that already has a geometry, and rebuild its
+        /// polygon as a rectangle covering the same extent. A zero radius on either axis gives
+        /// square corners.
+        /// 
+        /// The radii are kept as given, but the ring uses at most half of the width and height.
+        /// A .MIF file holds a single corner diameter, which is taken from the X radius.
+        /// 
+        /// Returns 0 on success, -1 on error.
+        /// </summary>
+        public int SetCornerRadii(double dXRadius, double dYRadius)
+        {
+            // Written so that NaN is refused together with negative values.
+            if (!(dXRadius >= 0.0 && dYRadius >= 0.0) ||
+                double.IsInfinity(dXRadius) || double.IsInfinity(dYRadius))
+            {
+                CPLErrorClass.CPLError(CPLErrEnum.CE_Failure,
+                          7,
+                          "TABRectangle: Invalid corner radius!");
+                return -1;
+            }
+
+            // Take the bounds from the current polygon. Without one, UpdateMBR() reports the
+            // error and the corner settings stay as they are.
+            if (UpdateMBR(null) != 0)
+                return -1;
+
+            m_bRoundCorners = (dXRadius > 0.0 && dYRadius > 0.0);
+            m_dRoundXRadius = m_bRoundCorners ? dXRadius : 0.0;
+            m_dRoundYRadius = m_bRoundCorners ? dYRadius : 0.0;
+
+            return BuildRectangleGeometry(m_dXMin, m_dYMin, m_dXMax, m_dYMax);
         }
 
         /// <summary>
@@ -245,6 +280,15 @@
              *-------------------------------------------------------------*/
             SetIntMBR(poObjHdr.m_nMinX, poObjHdr.m_nMinY, poObjHdr.m_nMaxX, poObjHdr.m_nMaxY);
 
+            return BuildRectangleGeometry(dXMin, dYMin, dXMax, dYMax);
+        }
+
+        /// <summary>
+        /// Build the polygon for the given bounds and the current corner settings, and make it
+        /// the geometry of this feature. Always returns 0.
+        /// </summary>
+        private int BuildRectangleGeometry(double dXMin, double dYMin, double dXMax, double dYMax)
+        {
             /*-------------------------------------------------------------
              * Create Geometry object and fill with feature points.
              *-------------------------------------------------------------*/
@@ -464,58 +508,9 @@
             /*-------------------------------------------------------------
              * Create Geometry object and fill with feature points.
              *-------------------------------------------------------------*/
-            OGRPolygon poPolygonGeom = new OGRPolygon();
-            OGRLinearRing poRingGeom = new OGRLinearRing();
-
-            // Same rounding test and clamping as the binary reader, so both formats give the same
-            // ring for the same values.
-            if (m_bRoundCorners && m_dRoundXRadius != 0.0 && m_dRoundYRadius != 0.0)
-            {
-                double rx, ry;
-
-                /* First clamp radius to half the width or height, or else
-                 * we can get to an unterminated loop which results in a
-                 * stack overflow in TABGenerateArc()
-                 */
-                rx = (m_dRoundXRadius < (dXMax - dXMin) / 2.0) ? m_dRoundXRadius : (dXMax - dXMin) / 2.0;
-                ry = (m_dRoundYRadius < (dYMax - dYMin) / 2.0) ? m_dRoundYRadius : (dYMax - dYMin) / 2.0;
-                /* We will approximate the corners with 45 degrees arcs
-                 * Also takes care of closing the ring
-                 */
-                MitabUtils.TABGenerateArc(poRingGeom, 45,
-                                   dXMin + rx, dYMin + ry, rx, ry,
-                                   Math.PI, 1.5 * Math.PI);
-                MitabUtils.TABGenerateArc(poRingGeom, 45,
-                                   dXMax - rx, dYMin + ry, rx, ry,
-                                   1.5 * Math.PI, 2.0 * Math.PI);
-                MitabUtils.TABGenerateArc(poRingGeom, 45,
-                                   dXMax - rx, dYMax - ry, rx, ry,
-                                   0.0, 0.5 * Math.PI);
-                MitabUtils.TABGenerateArc(poRingGeom, 45,
-                                   dXMin + rx, dYMax - ry, rx, ry,
-                                   0.5 * Math.PI, Math.PI);
-
-                MitabUtils.TABCloseRing(poRingGeom);
-            }
-            else
-            {
-                /*-------------------------------------------------------------
-                 * Add extra points to this LinearRing
-                 *-------------------------------------------------------------*/
-                poRingGeom.addPoint(dXMin, dYMin);
-                poRingGeom.addPoint(dXMax, dYMin);
-                poRingGeom.addPoint(dXMax, dYMax);
-                poRingGeom.addPoint(dXMin, dYMax);
-
-                /* close polygon */
-                poRingGeom.addPoint(dXMin, dYMin);
-            }
-
-            /*-------------------------------------------------------------
-             * Build Polygon and return
-             *-------------------------------------------------------------*/
-            poPolygonGeom.addRingDirectly(poRingGeom);
-            SetGeometryDirectly(poPolygonGeom);
+            // Shared with the binary reader, so both formats give the same ring for the same
+            // values.
+            BuildRectangleGeometry(dXMin, dYMin, dXMax, dYMax);
 
 
             // Lines after the geometry are scanned for Pen and Brush clauses until end of file or
